A client that wants a cleaning profile to hold a whole new sequence has to empty it and then send every entry itself, repeating the three ids each time. Let callers set the complete ordered sequence in one call, against servers already in use.

The sequence is filled through SequenceAdd_Long, which carries a single Nullable<long> per call. Someone who already holds the full order must therefore clear the sequence and loop over the additions, passing nOid, nParentId and nServerId every time. Each client that loads a sequence ends up writing that loop, and it is easy to forget the clear or to clear before the source values are safely in hand.

The obvious alternative is a new operation on the contract that takes the whole list. I prefer not to do that: a server that does not know the operation would reject it, and any class implementing the interface would stop compiling. An extension method on IPrinterCleaningProfileCycloneDuo needs neither, since it only calls the existing clear and add operations. The proxy's GetChannel returns this interface, so the helper can be called directly on what it hands back. The only other needs are the System.Collections.Generic import and a pointer in the SequenceAdd_Long summary so that people find it.

Take a sequence holding 11 and 12 that should become 12, null, 14. Today the caller issues one clear and three additions by hand. With SequenceReplace_Long the caller passes the three values once, and the same four operations go out in that order. An empty input gives just the clear, and null entries are passed on because the element type stays Nullable<long>. I copy the values before clearing, so an input read lazily from the same profile is not emptied under the loop, and a null collection fails before anything is cleared.

The helper is not atomic. If the server faults on the second entry in that example, the sequence is left with only 12, so the summary has to say so. Resulting order relies on SequenceAdd_Long appending, which is probably the case but should be checked against the server. A test with a recording implementation should pin one clear first, then the additions in input order with unchanged ids, and no clear at all when the input throws while being enumerated.

@@ -8,6 +8,7 @@
  * of its result.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -100,7 +101,8 @@
     void set_VacuumCleanSpeed_Long(long nOid, long nParentId, long nServerId, int value);
 
     /// <summary>
-    /// Because the value is a Nullable&lt;long&gt;, a null entry can be sent.
+    /// Because the value is a Nullable&lt;long&gt;, a null entry can be sent. To set a whole
+    /// sequence, see PrinterCleaningProfileCycloneDuoExtensions.SequenceReplace_Long.
     /// </summary>
     [OperationContract(Name = ("SequenceAdd_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -138,4 +140,23 @@
     
     #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of IPrinterCleaningProfileCycloneDuo.
+    /// </summary>
+    public static class PrinterCleaningProfileCycloneDuoExtensions
+    {
+        /// <summary>
+        /// Clears the sequence, then adds the values in the given order. This takes several calls,
+        /// so a fault part-way leaves the sequence incomplete.
+        /// </summary>
+        public static void SequenceReplace_Long(this IPrinterCleaningProfileCycloneDuo channel, long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            // Copied before clearing, because values may be read from the same profile.
+            List<Nullable<long>> entries = new List<Nullable<long>>(values);
+            channel.SequenceClear_Long(nOid, nParentId, nServerId);
+            foreach (Nullable<long> entry in entries)
+                channel.SequenceAdd_Long(nOid, nParentId, nServerId, entry);
+        }
+    }
 }
